A director always assumes 30 frames per second when it tells the engine a pause length or a keyframe position in seconds. On a timeline authored at another rate, such as 25, the pauses and the keyframes therefore land at the wrong moment. We want to be able to say what rate a director's timeline runs at and have all of those seconds follow it. A director copied to another scene should keep its source's rate. A rate that isn't a positive, finite number should be refused. Directors with no stated rate must behave as today, and continue-command timing stays out of scope.

The director counts in frames, but the engine is told seconds. ScheduleEvents takes the usable time of a pause, divides it by 30 and puts the result in the PAUSE_LENGTH command. AddEvent divides by 30.0 three times: for the position of a stop, for the position of a pause and for the length of that pause. The comment in ScheduleEvents admits the assumption and says AddEvent shares it. Nothing in those lines lets a caller say that the timeline runs at any other rate.

The cause is that the rate is a literal and not a fact about the director. Duration and start frame are given per director, and both are frame counts, so they only mean a length of time once a rate is known. The rate belongs beside them. As long as it sits inside four separate divisions, a timeline at 25 frames per second gets every second value too small, by the same factor each time.

Take a pause at position 50 with a length of 45 frames, on a timeline authored at 25. Today AddEvent sends 50 / 30.0, about 1.667, as the position and 1.5 as the pause length. With the rate set to 25 the same call sends 2 and 1.8, which is where the author put the keyframe and how long the pause was meant to last. ScheduleEvents changes in the same way: a usable time of 45 frames goes out as 1.8 where it is 1.5 now.

For a director that states no rate, the result must not move at all. The default is the double 30.0. AddEvent already divides by exactly that, and in ScheduleEvents usableTime is a double, so dividing it by the integer 30 gives the same value as dividing by 30.0. Position 60 still becomes 2 and a 45-frame pause still becomes 1.5. The formatted argument remains a double in every command, so the text sent to the engine is the same as well.

I considered adding a rate parameter to ScheduleEvents and AddEvent instead. That would let two calls on one director disagree, with the keyframes placed at one rate and the pauses stretched at another. It would also push the knowledge onto every caller. Keeping the rate on the director means it is stated once, and all four conversions read the same value through one private helper, so the next command that needs seconds has an obvious place to get them.

A static or application-wide setting would be smaller still, but it ties together directors that have nothing to do with each other. Scenes authored at different rates can plausibly be loaded side by side, and a global value would be right for only one of them. An instance value costs one field and avoids that. I use a double and not an integer because fractional rates such as 29.97 are ordinary in video work.

The rate can be given at construction or set later, in line with the duration and start frame, which are constructor arguments with settable properties. The existing four-argument constructor stays and hands the default to a new five-argument one, so code that builds directors today compiles and behaves as before. The body lives only in the longer constructor, which means the start-frame check still runs once per director.

The setter has to reject values that cannot work as a divisor. Zero would make a pause length infinite, a negative rate would send negative seconds, and an infinite rate would collapse every position to zero. NaN needs care because every comparison with it is false, so I test for the negation of value greater than zero and not for value at or below zero. The constructor goes through the same property, after the name is assigned, so the message can say which director is at fault.

CopyToScene needs attention or the feature would be lost without any sign. It builds the new director from the source's duration and start frame and then adds the events through AddEvent, which converts positions to seconds again. If the copy fell back to the default, a key at frame 50 from a 25-frame source would be sent as about 1.667 and not 2. So the source's rate is passed to the constructor, before any event is added. A null source has no rate to give and takes the default.

Changing the rate on a director whose events have already been sent does not move those keyframes on the engine. Resending them from a property setter would be a surprising side effect, and setting the name or the duration sends nothing either, as far as I expect. I state this in the property's documentation, so the advice is to settle the rate before adding events. Pause lengths computed by a later ScheduleEvents call do use the new rate.

Two things stay outside this change. Continue commands are timed by handing DateTimeFrames a number of frames, and that type probably counts at a rate of its own, so whether it suits a 25-frame timeline still has to be checked separately. The playlist scroller and the audio track both call Clone on their director. A plain double field probably travels with the copy like the duration does, but that deserves an assertion and not an assumption.

Tests should pin the default first: with no rate given, the commands for position 60 and a 45-frame pause carry 2 and 1.5. Then the same director at 25 should give 2.4 and 1.8, through both AddEvent and ScheduleEvents. A copy of a 25-frame director should report 25 and place its keys accordingly, and a copy from null should report 30. Zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException, from the constructor as well as the setter, and a refused assignment should leave the previous rate in place.

@@ -22,10 +22,31 @@
     private List<string> animList = new List<string>();
     private List<DirectorSoundClip> soundList = new List<DirectorSoundClip>();
     private GalvavikScene parentScene;
+    private double frameRate;
+
+    /// <summary>
+    /// The frame rate of a director that isn't given one of its own
+    /// </summary>
+    public const double DEFAULT_FRAME_RATE = 30.0;
 
     public GalvavikDirector(string name, long duration, long startFrame, GalvavikScene scene)
+      : this(name, duration, startFrame, scene, DEFAULT_FRAME_RATE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a director whose timeline runs at the given frame rate
+    /// </summary>
+    /// <param name="name">The name of the director</param>
+    /// <param name="duration">The length of the timeline in frames</param>
+    /// <param name="startFrame">The frame at which the timeline starts</param>
+    /// <param name="scene">The scene that contains the director</param>
+    /// <param name="frameRate">The number of timeline frames per second</param>
+    public GalvavikDirector(string name, long duration, long startFrame, GalvavikScene scene, double frameRate)
     {
       this.name = name;
+      // Set through the property so that an unusable rate is refused here too.
+      this.FrameRate = frameRate;
       this.duration = duration;
       this.startFrame = startFrame;
       this.parentScene = scene;
@@ -89,6 +110,39 @@
       get { return startFrame; }
       set { startFrame = value; }
     }
+    /// <summary>
+    /// The number of timeline frames per second. It converts frame counts into the seconds in which
+    /// keyframe positions and pause lengths are sent to the engine. Continue commands are timed in
+    /// frames by DateTimeFrames and do not use it.
+    /// </summary>
+    /// <remarks>
+    /// Set this before adding events. Keyframes that were already sent to the engine are not moved
+    /// when the rate changes.
+    /// </remarks>
+    public double FrameRate
+    {
+      get { return frameRate; }
+      set
+      {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(value > 0) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, String.Format(
+          "Frame rate of director '{0}' must be a positive, finite number.", this.Name));
+
+        frameRate = value;
+      }
+    }
+
+    /// <summary>
+    /// Converts a number of timeline frames to seconds at this director's frame rate
+    /// </summary>
+    /// <param name="frames">The number of frames</param>
+    /// <returns>The same length of time, in seconds</returns>
+    private double FramesToSeconds(double frames)
+    {
+      return frames / this.frameRate;
+    }
+
     public IList<GalvavikDirectorEvent> EventList
     {
       get { return this.eventList; }
@@ -242,8 +296,8 @@
         if (e.Type == GalvavikDirectorEvent.DirectorEventTypes.PAUSE_POINT)
         {
           double usableTime = this.CalcUsableTime(e.Name, sceneDuration);
-          // Frames to seconds assumes 30 frames per second; AddEvent uses the same constant.
-          double length = usableTime / 30;
+          // The engine takes pause lengths in seconds.
+          double length = FramesToSeconds(usableTime);
 
           string cmd = String.Format("T{0} {1}*STAGE*DIRECTOR*{2}*KEY*${3}*PAUSE_LENGTH SET {4}",
             startTime.Time, this.parentScene.GalvavikPath, this.Name, e.Name, length);
@@ -294,8 +348,11 @@
     {
       long duration = (from != null) ? from.Duration : 0;
       long startFrame = (from != null) ? from.startFrame : 0;
-
-      GalvavikDirector newDirector = new GalvavikDirector(newDirectorName, duration, startFrame, newScene);
+      // The copied events keep their frame positions, so they need the source's rate to land at the
+      // same time in seconds.
+      double frameRate = (from != null) ? from.FrameRate : DEFAULT_FRAME_RATE;
+
+      GalvavikDirector newDirector = new GalvavikDirector(newDirectorName, duration, startFrame, newScene, frameRate);
       string cmd = String.Format("{0}*STAGE ADD {1}", newScene.GalvavikPath, newDirectorName);
 
       // The director is created on the engine before events are added, because AddEvent addresses
@@ -324,17 +381,17 @@
 
       if (type == GalvavikDirectorEvent.DirectorEventTypes.STOP_POINT)
       {
-        cmd = String.Format("{0}*STAGE*DIRECTOR*{1} ADD {2} STOP", parentScene.GalvavikPath, Name, eventPosition / 30.0);
+        cmd = String.Format("{0}*STAGE*DIRECTOR*{1} ADD {2} STOP", parentScene.GalvavikPath, Name, FramesToSeconds(eventPosition));
         path = GalvavikConnection.Instance().SendGenericCmd(cmd, parentScene.ConnectionSessionId);
       }
       else
       {
-        cmd = String.Format("{0}*STAGE*DIRECTOR*{1} ADD {2} PAUSE", parentScene.GalvavikPath, Name, eventPosition / 30.0);
+        cmd = String.Format("{0}*STAGE*DIRECTOR*{1} ADD {2} PAUSE", parentScene.GalvavikPath, Name, FramesToSeconds(eventPosition));
         // The engine returns the path of the new keyframe; later commands on the keyframe address
         // it through that path.
         path = GalvavikConnection.Instance().SendGenericCmd(cmd, parentScene.ConnectionSessionId);
 
-        cmd = String.Format("{0}*PAUSE_LENGTH SET {1}", path, duration / 30.0);
+        cmd = String.Format("{0}*PAUSE_LENGTH SET {1}", path, FramesToSeconds(duration));
         GalvavikConnection.Instance().SendGenericCmd(cmd, parentScene.ConnectionSessionId);
       }
 
